Sending supplier orders from the context menu for the selected rows carries its own full copy of the code that picks the greeting, writes the message text, stores it and confirms to the user. The immediate send of the whole grid does the same work. Keep that logic in one place, so a wording or formatting change cannot reach only one of the two. Messages, stored rows and dialogs must stay exactly as they are.

Once the context menu handler has its ListPedidos, it does everything else inline. It chooses "Bom dia,", "Boa tarde," or "Boa noite," from the hour, builds one text per supplier, appends a values tuple for each non-empty number, calls WriteMySql, starts TimerVerificarAlgoAoVivo and shows the success box. EnviarAgora begins the same sequence at its own "string ini;", with the same hour test for "Boa tarde,". What follows there is probably the same statement for statement, and I need to compare the two line by line before merging them. The cause is simply that the second send action got its own copy of the first. If someone changes "Não tem " or the rounding in one of them, the same supplier gets differently worded messages depending on which action the user picked.

The two actions differ in which grid rows they read, and that is settled by the time ListPedidos is complete. That makes the finished list the natural seam. I end EnviarAgora with a call to GravarPedidos(ListPedidos) and let its existing tail become the body of that method, so the commented version survives and the handler's copy shrinks to the same call. Sharing only the greeting would be smaller, but the item formatting, the insert and the confirmation would still exist twice. Having the handler call EnviarAgora is not an option, because it must send only what it grouped. GravarPedidos can stay a private instance method: it needs DiaSemana from the form, and everything else it uses is either the list or already reached statically.

The early return deserves a check. Today a failed WriteMySql returns from the handler, which skips the timer and the message box. In the shared method the same return leaves GravarPedidos, and since the call is the last statement in both callers, nothing runs after it. An empty list also behaves as before: the loop adds nothing, the statement still ends in "values", and it is still handed to WriteMySql. Deciding whether that case deserves a friendlier answer would change behaviour, so I leave it alone.

Take a context menu send at 14h with DiaSemana "Sexta", for a supplier with one number and two items, Arroz at 3.00 and Feijão at 0. With a comma-decimal culture, 3.00 rounds to "3,0" and is shortened to "3". The present lines give "Boa tarde, segue o pedido de Sexta", a blank line, "3 Arroz" and "Não tem Feijão", stored as one row. Through GravarPedidos the text and the single row are identical. If the supplier has both Cel1 and Cel2 filled, both versions write two rows with the same message, Cel1 first.

The form is opened with ShowDialog from a button on the purchasing screen and constructed directly in a test. Both use only the public constructor, so neither is affected. A useful test would pin that the same supplier group yields the same text and rows from either action, covering a zero quantity, a whole one and a fractional one such as 2.5, plus a supplier with two numbers. The clock and the database write are called directly, so for now that is probably easiest to confirm by hand, by sending the same rows both ways within the same part of the day.

@@ -198,6 +198,15 @@
 			}
 		}
 
+		GravarPedidos(ListPedidos);
+	}
+
+	/// <summary>
+	/// Writes one message per supplier number into MsgEnviarWhatsApp and confirms to the user.
+	/// Shared by EnviarAgora and the context menu, which differ only in the rows they group.
+	/// </summary>
+	void GravarPedidos(List<PedidoWhatsApp> ListPedidos)
+	{
 		string ini;
 
 		// Hours 12 to 17 give "Boa tarde", 18 to 23 "Boa noite", and 0 to 11 "Bom dia".
@@ -500,42 +509,7 @@
 			}
 		}
 
-		string ini;
-
-		if (DateTime.Now.Hour >= 12 && DateTime.Now.Hour < 18)
-			ini = "Boa tarde,";
-		else if (DateTime.Now.Hour >= 18 && DateTime.Now.Hour <= 23)
-			ini = "Boa noite,";
-		else
-			ini = "Bom dia,";
-
-		string sql = "insert into MsgEnviarWhatsApp(Cel,Msg,Nome)values";
-		foreach (var item in ListPedidos)
-		{
-			string ped = ini + " segue o pedido de " + DiaSemana + "\n\n";
-
-			foreach (var itemp in item.Itens)
-			{
-				string quant = decimal.Round(itemp.Quant, 1).ToString().Replace(",0", "");
-
-				if (itemp.Quant != 0)
-					ped = ped + quant + " " + itemp.Produto + "\n";
-				else
-					ped = ped + "Não tem " + itemp.Produto + "\n";
-			}
-
-			if (item.Cel1.Length > 0)
-				sql += $"('{EscaparSql(item.Cel1)}','{EscaparSql(ped)}', '{EscaparSql(item.NomeForn)}'),";
-			if (item.Cel2.Length > 0)
-				sql += $"('{EscaparSql(item.Cel2)}','{EscaparSql(ped)}', '{EscaparSql(item.NomeForn)}'),";
-		}
-
-		if (!MySql.WriteMySql(sql.TrimEnd(','), 1))
-			return;
-
-		Principal.TimerVerificarAlgoAoVivo.Start();
-
-		MessageBox.Show("Pedidos adicionados a lista de envios!", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		GravarPedidos(ListPedidos);
 	}
 
 	private void RbAgendar_CheckedChanged(object sender, EventArgs e)
